Comparing audiograms leans too heavily on the primary session. When the primary has no device pure-tone data, the other sessions' device measurements are silently left out, and when it has a device session without pure-tone data the comparison fails outright. A comparison should show device pure-tone data from every chosen session that has it, whichever one is primary. When the primary has no sound audiometry either, an audiogram from another compared session should be selected instead of nothing. Comparisons whose primary has its own device data must look as they do today.

CreateCompareAudiogramSession treats two kinds of measurement differently. Sound audiometry from every non-primary session is added no matter what the primary holds. Device pure-tone data is handled inside a condition on the primary's DeviceAudSession, so the other sessions' data only travels along when the primary happens to have a device session. For a feature whose point is to overlay several sessions, that is the wrong dependency, and nothing tells the user that curves are missing.

There is a second, harsher case under the same condition. The present code tries to rebuild the primary's device data when any link down to PureToneData is null, then asks only whether DeviceAudSession exists. If the device session is there but PureToneData is still null, GetPureToneDataCopy returns null, that null goes into the new AudSessionAudData, and the next statement reads PureToneTest through it. That is a null reference exception in the middle of building the comparison.

A concrete input shows the first case. Say primary P has no device session even after the rebuild attempt, session A has two device pure-tone tests and session B has one. Today the whole block is skipped, neither A nor B is even examined for device data, and the compare session's device session is never assigned by this method: none of the three tests appears. With the new code A's copy becomes the starting data, B's test is appended to it, and the comparison carries three tests.

For the second case, let P have a device session with its own SessionGuid but a null PureToneData, with the same A and B. Today the method throws at the read of PureToneTest. With the new code the three tests are merged in the same way, and the compare session still takes its SessionGuid and AudSettings from P, because P does have a device session to take them from.

The ordinary case has to stay put. If P has two tests and A has one, the present code copies P's data, marks every tone point of A's test as selected and appends it, giving three tests with P's first. The new merge starts from P's copy and does exactly the same with A. P's own tone points keep whatever IsSelected value they have; only the other sessions' points are forced to selected.

That last detail matters when A supplies the starting data. It would be easy to treat the starting data as if it were the primary's and leave its selection alone, but A is still a secondary session and today its points are always marked when they are shown. So the marking happens before the code decides whether A's copy is the start or an addition, and both routes get the same treatment.

The simplest alternative is an empty PureToneData as the starting point, with everything appended to it. I prefer not to, because the code never constructs one itself; it only obtains them by deserializing. Whether a fresh instance has a usable PureToneTest list, or carries other values that the display needs, is something I would have to check. Taking the first real copy avoids that question, and the copy is already independent of the stored session.

Another option is a null check around the failing read. That would stop the exception but still discard A and B, so it turns a visible failure into the same silent omission as the first case. The actual fix is to collect from all sessions first and decide about the envelope afterwards, which is why I pull the device part out of the method into a few small private helpers.

The envelope needs a rule. I take SessionGuid and AudSettings from the primary whenever it has a device session, which matches today's behaviour, and otherwise from the session whose copy started the merge. That session must have a device session, since GetPureToneDataCopy only returns data when every link on the way is present, so the fallback cannot be null. If nobody has pure-tone data, the compare session is left without a device session, as already happens today for a primary that has none.

A primary whose PureToneData exists but whose PureToneTest list is null is a corner worth covering. Appending to that list would throw today as soon as another session brings a test. The merge treats it like a primary without data when another session has a list, and keeps the primary's copy as it is when none does, so the lone-primary result does not change.

One consequence is that the other sessions now get their rebuild attempt through UpdateSpiritIIAudDataDeviceAudSession even when the primary has no device session. That is the same call with the same cast as before, just reached more often, and there is no way to find their data without it. It probably costs a little time on large selections, which seems fair for showing the curves that were asked for.

Selection has the same bias. When the current test is not sound audiometry, the method selects the primary's audiometry, which leaves nothing selected if the primary has none, although audiograms from the others are in the combined session. Falling back to a sound audiometry test of the compare session fixes that and leaves the primary's test as first choice. The assignment still happens before the session is published, as now; I still want to check that the CurrentSelectedTest setter does not depend on the published session.

Both the sound audiometry loop and the device merge need the list of non-primary sessions, so I compute it once with the filter already in use, comparing EntityId with the primary's. The order of the sequence is preserved, so tests appear in the same order as before. The public signature and the return values stay as they are, and the private helpers are not visible to callers.

Tests should pin four situations: a primary without a device session, a primary with a device session but no pure-tone data, a primary with its own data, and no device data anywhere. For each I would assert the number and order of pure-tone tests and whose SessionGuid is used, plus that the source sessions' own test counts and IsSelected values are unchanged afterwards. A further case with a primary lacking sound audiometry should assert that a test from another session ends up selected.

@@ -1,6 +1,7 @@
 /*
  * Builds a read-only compare session that overlays several sessions' sound audiometry and device
- * pure-tone data on one primary session, and creates new patients and empty sessions. It also
+ * pure-tone data on one primary session, and creates new patients and empty sessions. Device
+ * pure-tone data is taken from every compared session, even if the primary has none. It also
  * reacts to configuration changes and checks whether the repository reports the patient as changed
  * elsewhere. Most paths end by writing the shared Session/sessionProperty, Patient,
  * CurrentSelectedTest and CurrentTestFamily state. A pending-changes prompt via AskBeforeDoing
@@ -43,11 +44,12 @@
     public partial class MainOffice : NotifyPropertyChanged, IMainOffice
     {
         /// <summary>
-        ///     Create new compare session from multiple sessions for audiogram.
+        ///     Create new compare session from multiple sessions for audiogram. Every session contributes the
+        ///     measurements it has; the primary session does not need device pure-tone data of its own.
         /// </summary>
         /// <param name="sessions">All sessions to compare.</param>
         /// <param name="primarySession">Main element audiometry session to compare.</param>
-        /// <returns></returns>
+        /// <returns>False if the user cancels the pending changes prompt, true otherwise.</returns>
         public bool CreateCompareAudiogramSession(IEnumerable<Session> sessions, Session primarySession)
         {
             // Merged and compare sessions skip this prompt. For a normal session with unsaved
@@ -72,6 +74,9 @@
             // compare session.
             if (primarySession == null || !sessionList.Any()) return true;
 
+            // The sessions laid over the primary, in the order the caller passed them.
+            var otherSessions = sessionList.Where(x => x.EntityId != primarySession.EntityId).ToList();
+
             var session = new SuiteSession {IsCompareSession = true};
 
             // The primary's tests already of type SuiteSoundAudiometry are added as the same
@@ -92,7 +97,7 @@
             // Tests from every non-primary session are wrapped, flagged IsSecondary and tagged
             // with their source session id. This keeps them separable from the primary's tests
             // inside the combined session.
-            foreach (var s in sessionList.Where(x => x.EntityId != primarySession.EntityId))
+            foreach (var s in otherSessions)
                 foreach (SoundAudiometry test in s.FindTests<SoundAudiometry>())
                     session.AddHistoricalTest(
                         new SuiteSoundAudiometry(new SoundAudiometry(test), false, s.EntityId)
@@ -100,56 +105,19 @@
                             IsSecondary = true,
                             OriginalSessionId = s.EntityId
                         });
-            // If the primary lacks device pure-tone data anywhere along the chain, it is rebuilt
-            // before being read.
-            if (primarySession?.SpiritIIAudData?.DeviceAudSession?.AudData?.PureToneData == null)
-                UpdateSpiritIIAudDataDeviceAudSession(primarySession as SuiteSession);
-            if (primarySession.SpiritIIAudData.DeviceAudSession != null)
-            {
-                var deviceAudSession = primarySession.SpiritIIAudData.DeviceAudSession;
-                // The compare session gets its own AudSession object that takes the primary's
-                // SessionGuid and AudSettings.
-                session.SpiritIIAudData.DeviceAudSession = new EvnoVik.AudSession()
-                {
-                    SessionGuid = deviceAudSession.SessionGuid,
-                    AudSettings = deviceAudSession.AudSettings
-                };
-                // Works on a serialized copy, so tests appended below land only in the compare
-                // session and not in the primary's stored data.
-                var primaryPureToneData = GetPureToneDataCopy(primarySession);
-                session.SpiritIIAudData.DeviceAudSession.AudData =
-                    new EvnoVik.AudSessionAudData() {PureToneData = primaryPureToneData};
-                var primaryPureToneTests = session.SpiritIIAudData.DeviceAudSession.AudData.PureToneData.PureToneTest;
-                foreach (var otherSession in sessionList.Where(x => x.EntityId != primarySession.EntityId))
-                {
-                    // Each other session gets the same rebuild attempt. A session still without
-                    // pure-tone data after that is skipped by the null check below.
-                    if (otherSession?.SpiritIIAudData?.DeviceAudSession?.AudData?.PureToneData == null)
-                        UpdateSpiritIIAudDataDeviceAudSession(otherSession as SuiteSession);
-                    var otherPureToneData = GetPureToneDataCopy(otherSession);
-                    var otherpureToneTests = otherPureToneData?.PureToneTest;
-                    if (otherpureToneTests == null) continue;
-                    foreach (var pureToneTest in otherpureToneTests)
-                    {
-                        // Every tone point of the other sessions' tests is marked selected before
-                        // the test is appended to the primary's list.
-                        foreach (var audTonePointRecord in pureToneTest.AudTonePoint)
-                        {
-                            audTonePointRecord.IsSelected = true;
-                        }
-
-                        primaryPureToneTests.Add(pureToneTest);
-                    }
-                }
-            }
+
+            // Device data is collected from all sessions, whether or not the primary has any.
+            AddComparedPureToneData(session, primarySession, otherSessions);
 
             session.AddHistoricalSessionInfos(primarySession);
 
             // If the current test is not sound audiometry, selection moves to the primary's
-            // audiometry test.
+            // audiometry test. A primary without one leaves the selection to the audiometry that
+            // the other sessions brought into the compare session.
             if (!(CurrentSelectedTest is SoundAudiometry))
             {
-                CurrentSelectedTest = primarySession.FindTest<SoundAudiometry>();
+                CurrentSelectedTest = primarySession.FindTest<SoundAudiometry>() ??
+                                      session.FindTest<SoundAudiometry>();
             }
 
             // The combined session is shown read-only.
@@ -174,6 +142,87 @@
             sessionProperty.Value = session;
             return true;
         }
+
+        /// <summary>
+        /// Gives the compare session its own device session, holding the pure-tone tests of all
+        /// compared sessions. When none of them has pure-tone data, the compare session is left
+        /// without a device session.
+        /// </summary>
+        /// <param name="compareSession">Session that receives the combined data.</param>
+        /// <param name="primarySession">Session whose tests come first, if it has any.</param>
+        /// <param name="otherSessions">Remaining sessions, in display order.</param>
+        private void AddComparedPureToneData(SuiteSession compareSession, Session primarySession,
+            IEnumerable<Session> otherSessions)
+        {
+            Session baseSession;
+            var pureToneData = MergePureToneData(primarySession, otherSessions, out baseSession);
+            if (pureToneData == null) return;
+
+            // SessionGuid and AudSettings come from the primary whenever it has a device session,
+            // even one without pure-tone data. Otherwise they come from the session that supplied
+            // the starting data, which always has a device session.
+            var deviceAudSession = primarySession.SpiritIIAudData?.DeviceAudSession ??
+                                   baseSession.SpiritIIAudData.DeviceAudSession;
+
+            compareSession.SpiritIIAudData.DeviceAudSession = new EvnoVik.AudSession()
+            {
+                SessionGuid = deviceAudSession.SessionGuid,
+                AudSettings = deviceAudSession.AudSettings,
+                AudData = new EvnoVik.AudSessionAudData() {PureToneData = pureToneData}
+            };
+        }
+
+        /// <summary>
+        /// Merges the pure-tone tests of all sessions into one copy. The primary's copy is the
+        /// starting data. If it has no test list, the first other session that has one takes its
+        /// place.
+        /// </summary>
+        /// <param name="primarySession">Session whose data is preferred as starting data.</param>
+        /// <param name="otherSessions">Sessions whose tests are appended.</param>
+        /// <param name="baseSession">Session that supplied the starting data.</param>
+        /// <returns>The merged copy, or null when no session has pure-tone data.</returns>
+        private EvnoVik.PureToneData MergePureToneData(Session primarySession,
+            IEnumerable<Session> otherSessions, out Session baseSession)
+        {
+            baseSession = primarySession;
+            // Only serialized copies are merged, so appended tests never reach the stored data of
+            // any of the sessions.
+            var mergedData = LoadPureToneDataCopy(primarySession);
+
+            foreach (var otherSession in otherSessions)
+            {
+                var otherData = LoadPureToneDataCopy(otherSession);
+                if (otherData?.PureToneTest == null) continue;
+
+                // Done before choosing the starting data, so a secondary session looks the same
+                // whether its copy is extended or appended.
+                SelectAllTonePoints(otherData);
+
+                if (mergedData?.PureToneTest == null)
+                {
+                    mergedData = otherData;
+                    baseSession = otherSession;
+                    continue;
+                }
+
+                foreach (var pureToneTest in otherData.PureToneTest)
+                    mergedData.PureToneTest.Add(pureToneTest);
+            }
+
+            return mergedData;
+        }
+
+        /// <summary>
+        /// Copies the session's device pure-tone data. Data missing anywhere along the chain is
+        /// rebuilt first; the result is null when there is still none after that.
+        /// </summary>
+        private EvnoVik.PureToneData LoadPureToneDataCopy(Session session)
+        {
+            if (session.SpiritIIAudData?.DeviceAudSession?.AudData?.PureToneData == null)
+                UpdateSpiritIIAudDataDeviceAudSession(session as SuiteSession);
+            return GetPureToneDataCopy(session);
+        }
+
         /// <summary>
         /// Returns null when any link from the session to its pure-tone data is null. Otherwise it
         /// makes a deep copy by serialize/deserialize round trip and derives audiogram points from
@@ -187,6 +236,18 @@
             EvnoVik.PureToneData.CreateAudiogramPointFromTonePoint(result, session.SpiritIIAudData.DeviceAudSession.DeviceInfo);
             return result;
         }
+
+        /// <summary>
+        /// Marks every tone point as selected. Meant for copies of secondary sessions' data, whose
+        /// points are all shown in a comparison.
+        /// </summary>
+        private static void SelectAllTonePoints(EvnoVik.PureToneData pureToneData)
+        {
+            foreach (var pureToneTest in pureToneData.PureToneTest)
+                foreach (var audTonePointRecord in pureToneTest.AudTonePoint)
+                    audTonePointRecord.IsSelected = true;
+        }
+
         /// <summary>
         /// The runtime type of a non-null battery must be generic. Its first type argument chooses
         /// the id field: Audiometry sets AudiometrySessionId, Tympanometry sets
